The settings popup does not always show the right name for the current language. If `GlobalData.language` holds a value outside the five handled languages, the label is left alone. It then keeps whatever text it had before, which may be a different language's name from an earlier opening. The Japanese entry also reads "日本", which means the country, while every other entry is the language's own name for itself. The label should always name the active language, in its own script. Unknown values should fall back to the English name rather than show stale text.

When the popup is enabled, `OnEnable` hides child 17 and then switches on `GlobalData.language`. Each of the five cases writes a literal into the `Text` under child 6. The Korean case also shows child 17 again. A comment above the switch says outright that any other `LANGUAGE` value leaves the label text unchanged. There is no default branch, so nothing is written in that case. The `Text` component is a persistent object on a popup that is only toggled active and inactive, so "unchanged" means it shows whatever it showed last.

That is the weakness. Suppose the game ever holds a language value the switch does not list, either because the enum grows or because a stored integer is cast back into it. The settings screen then names a language that is not active. For example, the popup might be opened once while Korean was set, so the label reads "한글". Then the language becomes something outside the five cases. The next opening still reads "한글", while child 17 is correctly hidden. The two halves of the popup disagree about the current language, and the user cannot tell from the label what is set.

The second problem sits in the same switch. The header comment says the label shows the current language's own name. The Korean, English and two Chinese entries do that. The Japanese entry writes "日本", which is the name of the country. The language's own name is "日本語". A Japanese player would read this label as "Japan" rather than "Japanese", so I correct the literal to match the other entries.

I also want to change the shape of the switch. Today it repeats the full `transform.GetChild(6).GetChild(0).GetComponent<Text>().text` chain in every case. I will have each case only choose a string and then assign the label once after the switch. Once the name is chosen into a local, the compiler's definite-assignment rule forces every path, including the default, to choose something. A future case that forgets to set the label becomes a compile error instead of a silent stale label. The other option the code suggests is to add a default that repeats the whole `GetComponent` chain a sixth time. That would fix today's gap but keep the pattern that produced it. The Korean case still turns child 17 back on inside its branch, because that side effect belongs only to Korean and the hide-first line above stays as it is.

For the fallback I choose English. It is already one of the listed cases, and it is the label most players are likely to read. I write it as its own default branch after the five explicit cases rather than folding `LANGUAGE_ENGLISH` into it. That keeps the case order and the explicit listing of each language as they are now. I also update the comment above the switch, which would otherwise still claim the text is left unchanged.

Here is what the values look like before and after. With `GlobalData.language` set to `LANGUAGE_JAPANESE`, the label reads "日本" today and "日本語" afterwards, and child 17 stays hidden in both. With a value none of the five cases name, the label keeps its previous text today, for instance "한글" or whatever the prefab holds. Afterwards it reads "English", and child 17 stays hidden as before. Korean, English, simplified Chinese and traditional Chinese give exactly the same text and the same child 17 state as now.

Nothing else in the popup depends on this switch. The music and effect toggles further down read only `GlobalData.isMusic` and `GlobalData.isEffect`. `GlobalData.effectSound` is set after them as before. The language value itself is only read here, never written, so nothing saved by `SaveNewFile` on close changes. The popup is still created the same way by its caller, and no public member changes.

A test should enable the popup once for each of the five languages and check the child 6 label and the active state of child 17. It should confirm "日本語" for Japanese and that only Korean shows child 17. It should then enable the popup after the label has been set to some other text, with a language value outside the five cases. The label must read "English" and child 17 must be hidden. It is also worth opening the popup twice with different languages, to confirm the second opening never shows the first one's name.

@@ -17,29 +17,36 @@
         GameData.instance.stateData.gamePopup = POPUP.SETTING;
         // Child 17 is hidden first so only the Korean case turns it back on.
         transform.GetChild(17).gameObject.SetActive(false);
-        // A LANGUAGE value outside these five cases leaves the label text unchanged.
+        // A LANGUAGE value outside these five cases falls back to the English label, so the text
+        // never keeps a name left over from the prefab or an earlier opening.
+        string languageName;
         switch (GlobalData.language) {
             case LANGUAGE.LANGUAGE_KOREAN:
-                transform.GetChild(6).GetChild(0).GetComponent<Text>().text = "한글";
+                languageName = "한글";
                 transform.GetChild(17).gameObject.SetActive(true);
                 break;
 
             case LANGUAGE.LANGUAGE_ENGLISH:
-                transform.GetChild(6).GetChild(0).GetComponent<Text>().text = "English";
+                languageName = "English";
                 break;
 
             case LANGUAGE.LANGUAGE_JAPANESE:
-                transform.GetChild(6).GetChild(0).GetComponent<Text>().text = "日本";
+                languageName = "日本語";
                 break;
 
             case LANGUAGE.LANGUAGE_CHINESESIMPLIFIED:
-                transform.GetChild(6).GetChild(0).GetComponent<Text>().text = "中文(简体)";
+                languageName = "中文(简体)";
                 break;
 
             case LANGUAGE.LANGUAGE_CHINESETRADITIONAL:
-                transform.GetChild(6).GetChild(0).GetComponent<Text>().text = "中文(繁體)";
+                languageName = "中文(繁體)";
+                break;
+
+            default:
+                languageName = "English";
                 break;
         }
+        transform.GetChild(6).GetChild(0).GetComponent<Text>().text = languageName;
 
         // Music uses children 7 to 10 and effects use 11 to 14 in the same layout: on shows the
         // first and last, and off shows the middle two.
